The direct banner that ads show is picked at random from the loaded list each time, so the same banner often comes up twice in a row even when several are available. When more than one direct banner is loaded, consecutive picks should always differ while each other banner stays equally likely. A single banner should still be returned every time, and an empty list should still give null.

GetRandomDirect draws an index with UnityEngine.Random.Range(0, otherGamesListDirect.Count) and returns that entry if the list is non-empty, otherwise null. The int overload excludes the upper bound, so each call is an independent uniform draw over the whole list. Nothing remembers the previous result. With three direct banners, every call after the first has a one in three chance of returning the banner the player just saw, and with two banners it is one in two. The ads code probably uses each result to show a banner and its link, so a repeat wastes an impression on something the player has just dismissed.

The fix needs a little state: the index of the last pick. I keep it in a private int field next to the direct list and start it at -1, meaning nothing has been picked yet. Public members and the lists stay unchanged, so the ads code keeps calling GetRandomDirect and reading image_url and url as it does now.

To exclude the previous index without biasing the rest, I draw from one fewer slot, Random.Range(0, count - 1), and shift any result at or above the last index up by one. Every other index then has the same chance, 1 / (count - 1). I prefer this to drawing again until the result differs. A retry loop has no fixed number of draws, and a capped retry could still repeat. For example, with three banners and a last index of 1, the current code returns index 0, 1 or 2 with equal odds. The new code draws 0 or 1 and maps them to 0 and 2, so index 1 can no longer come back. With two banners and a last index of 0, the draw is Range(0, 1), which is always 0, and this becomes 1, so the two simply alternate.

For the edge cases, an empty list returns null before any draw and no longer calls Random.Range at all. Nobody relies on that call, and the old comment about the draw giving 0 for an empty list no longer applies, so I replace it with one that explains the new range. A single banner takes the ordinary branch, where Range(0, 1) yields 0, so it is returned every time as before. The first call takes the ordinary branch because lastDirectIndex is -1. If the list is ever reloaded and becomes shorter, a stale lastDirectIndex could be out of range. The bounds check then falls back to a full draw instead of shifting past the end.

A test should fill otherGamesListDirect with three entries and call GetRandomDirect many times. It should check that no two consecutive results are the same entry and that all three appear. It should also check that one entry is returned on every call and that an empty list returns null.

@@ -22,6 +22,11 @@
 	public List<OtherGamesInfo> otherGamesListIcons = new List<OtherGamesInfo>();
 	public List<OtherGamesInfo> otherGamesListBanners = new List<OtherGamesInfo>();
 	public List<OtherGamesInfo> otherGamesListDirect = new List<OtherGamesInfo>();
+
+	/// <summary>
+	/// Index of the direct banner last returned by GetRandomDirect, or -1 before the first pick.
+	/// </summary>
+	int lastDirectIndex = -1;
 
 
 	void Awake()
@@ -116,14 +121,27 @@
 
 	public OtherGamesInfo GetRandomDirect()
 	{
-		// The int overload excludes the upper bound. With an empty list it returns 0, and the
-		// count check below keeps that index from being used.
-		int index = UnityEngine.Random.Range(0, otherGamesListDirect.Count);
+		int count = otherGamesListDirect.Count;
+		if(count == 0)
+			return null;
 
-		if(otherGamesListDirect.Count > 0)
-			return otherGamesListDirect [index];
+		// The int overload excludes the upper bound. With more than one banner the range is
+		// shortened by one and picks at or past the last index are shifted up, so the same banner
+		// never comes twice in a row and the others stay equally likely.
+		int index;
+		if(count > 1 && lastDirectIndex >= 0 && lastDirectIndex < count)
+		{
+			index = UnityEngine.Random.Range(0, count - 1);
+			if(index >= lastDirectIndex)
+				index++;
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
 
-		return null;
+		lastDirectIndex = index;
+		return otherGamesListDirect [index];
 	}
 }
 
